The pathfinding tests only ever try a 3x3 deck. The sailor either steps around one disabled node or faces a single straight wall, and the walking test measures his distance to that one node alone. A route that winds between several walls, or a target shut in on an otherwise open deck, goes unchecked, and these are layouts where a search can go wrong. Cover both on a larger deck, with the walking sailor kept clear of every disabled node. Layouts should be easy to read and add. The two present situations must stay checked as strictly as now.

The scene helper SailorOnDeck is tied to one deck size. Both of its loops stop at 3, the comment gives the node index as x * 3 + z, and SavedGrid carries a size of 3 by 3 and a count of 3 on each axis as field defaults. A test can choose which nodes are disabled, but it cannot choose a deck. If I pass a disabled node at (3, 0) today, no loop step ever reaches it, so it is silently ignored and the deck looks just as it did before.

That limit decides what the tests can say. On three columns, a wall with a gap can force one turn, but there is no room for two walls with a corridor between them. The walking test therefore sends the sailor from (0,1) to (2,1) past a disabled centre, and the way round is a single step to one side. A search that handles one obstacle but goes wrong when it has to move away from the target for a long stretch could still pass.

The clearance check has the same narrowness. It records the smallest distance to one hand-written position, (1, 0, 1). With a wall in column x = 1 this would miss a real fault: a sailor cutting through a disabled node at (1,0) is a full metre from (1,1), so the check would accept him. Any layout with more than one disabled node needs the distance to all of them.

So I want a deck of any square size, and the set of disabled nodes available to the test that walks across it. I could keep the list of Vector2Int values and add a size argument, but the winding layout has eight disabled nodes, and so does the closed ring. Eight coordinate pairs in a row are hard to check by eye. A small text map, one group of characters per z row with '#' for disabled and '.' for enabled, shows the walls directly and states the size through its own shape.

The map is one string with rows separated by spaces, which lets it sit in an InlineData attribute. That makes both tests theories, where each layout is one line beside its start and target. Separate facts would repeat the same stepping loop and the same closing checks for each deck. The method names stay as they are, so the present situations remain under the names they have, now as the first case of each theory.

SailorOnDeck reads the map once and uses that reading twice: to set each NodeState and to fill a list of disabled positions that it hands back through an out parameter. I prefer this to a second parser in the walking test, because two readings could swap x and z differently and then the clearance would be measured against the wrong nodes. The unreachable test has no use for the list and discards it.

The orientation has to be written down, since the rows are z and the characters in them are x, while the node array is filled with x outermost. The lookup is therefore rows[z][x], and the index becomes x * side + z. For "... .#. ..." the side is 3 and the only disabled node is (1,1) at index 4, exactly what the present call with new Vector2Int(1, 1) gives. For the winding deck the side is 5: node (3,0) lands at index 15 and is enabled, and node (3,4) lands at index 19 and is disabled.

The saved data has to follow the side as well. SavedGrid keeps its cell size of 1, but _gridSize, _xNodesCount and _zNodesCount are now filled in where the nodes are known, so a 5x5 map writes a size of 5 by 5, counts of 5 and twenty-five nodes. The field names do not move, because JsonUtility matches on them. At side 3 every value written equals the present default. I still assume that ShipGrid takes its dimensions from these fields at other sizes too, which is probable given that they are what a saved grid stores.

A map typed by hand can be wrong, and a wrong map should not turn into a quiet change of scene. A row that is too long would have its tail ignored, and a stray double space would produce an empty row. The helper therefore checks that every row is as long as the number of rows. With "... .#. .." the third row has length 2 against a side of 3 and the test stops there. This also keeps decks square, which is enough for these layouts and avoids relying on how the grid indexes uneven sides.

The winding deck is ".#... .#.#. .#.#. .#.#. ...#.". The wall at x = 1 is open only at z = 4, and the wall at x = 3 only at z = 0, so from (0,0) to (4,4) the sailor has to go up the first corridor, down the middle one and up the last. With diagonal steps past the wall ends that is about 13.7 m, against about 2.8 m for the small detour.

The step limit needs care for that reason. The small case allows 300 steps, and raising that for everyone would loosen a check that exists now. I make the limit part of each case: 300 stays for the 3x3 deck, and the winding one gets 1500. At the slowest pace the first case accepts, 13.7 m would take roughly 1450 steps, so the larger number demands about the same speed and does not hide a sluggish sailor.

The 0.5 m threshold remains right for walls. Stepping diagonally past a disabled node passes at about 0.7 m from it, while slipping between two neighbours of a wall, which stand 1 m apart, brings him to within 0.5 m of one of them. Since the smallest distance now runs over the whole list, the strict comparison covers both cutting through a node and squeezing between two. For the single disabled centre it computes precisely what it does today.

For the refused target, the wall in column x = 1 stays as the first case, and the second puts the target (2,2) inside a closed ring on a 5x5 deck, corners included so that no diagonal leads in. Here the sailor at (0,0) can go all the way around the ring, so the search has to run through sixteen open nodes before giving up, where the wall leaves it three. The expectations are the same for both: SetPath returns false, the movement is not complete after the 30 steps, and he stands exactly at the start given to the scene, which is now a variable in place of the literal (0, 0, 1).

@@ -1,6 +1,7 @@
 /*
  * Checks that a sailor's pathfinding unit walks around disabled deck nodes and reports a target it
- * cannot reach. For each test, SailorOnDeck builds a bare scene: a 3x3 ShipGrid filled from
+ * cannot reach. For each test, SailorOnDeck builds a bare scene from a deck map written as text: a
+ * square ShipGrid filled from
  * serialized data, a PathfindingManager and PathfindingMultithreading on the ship, a
  * GameTimeManager if none exists, and the unit on a sailor object under the ship. The tests then
  * drive the unit by hand, calling EngineLoop.Frame and ProcessMoving once per step.
@@ -24,28 +25,41 @@
         {
             public GridID _gridID = GridID.MainDeck;
             /// <summary>
-            /// A size of 3 over cells of 1 gives the 3 nodes per axis counted below.
+            /// A size of N over cells of 1 gives the N nodes per axis counted below.
             /// </summary>
-            public Vector3 _gridSize = new Vector3(3, 1, 3);
+            public Vector3 _gridSize;
             public float _cellSize = 1f;
-            public int _xNodesCount = 3;
-            public int _zNodesCount = 3;
+            public int _xNodesCount;
+            public int _zNodesCount;
             public Node[] _nodes;
         }
 
-        // A 3x3 deck of 1 m nodes, as the ship prefab stores it, with the given nodes disabled.
-        private static PathfindingUnit SailorOnDeck(Vector3 start, params Vector2Int[] blocked)
+        // A square deck of 1 m nodes, as the ship prefab stores it. The map holds one row per z, from
+        // z = 0 on, separated by spaces; each character in a row is one x, '#' for a disabled node and
+        // '.' for an enabled one. The positions of the disabled nodes come back in blocked.
+        private static PathfindingUnit SailorOnDeck(Vector3 start, string map, out List<Vector3> blocked)
         {
+            string[] rows = map.Split(' ');
+            int side = rows.Length;
+            Assert.All(rows, row => Assert.Equal(side, row.Length));
+
+            blocked = new List<Vector3>();
             var nodes = new List<Node>();
-            // x is the outer loop, so the node at (x, z) sits at index x * 3 + z.
-            for (int x = 0; x < 3; x++)
+            // x is the outer loop, so the node at (x, z) sits at index x * side + z.
+            for (int x = 0; x < side; x++)
             {
-                for (int z = 0; z < 3; z++)
+                for (int z = 0; z < side; z++)
                 {
+                    bool isBlocked = rows[z][x] == '#';
+                    if (isBlocked)
+                    {
+                        blocked.Add(new Vector3(x, 0, z));
+                    }
+
                     nodes.Add(new Node
                     {
                         LocalAtGridPosition = new Vector3(x, 0, z),
-                        NodeState = Array.IndexOf(blocked, new Vector2Int(x, z)) >= 0 ? NodeStateID.Disabled : NodeStateID.Enabled,
+                        NodeState = isBlocked ? NodeStateID.Disabled : NodeStateID.Enabled,
                         XGridID = x,
                         ZGridID = z
                     });
@@ -56,9 +70,16 @@
             var deck = new GameObject("MainDeck");
             deck.transform.SetParent(ship.transform);
             ShipGrid grid = deck.AddComponent<ShipGrid>();
+            var saved = new SavedGrid
+            {
+                _gridSize = new Vector3(side, 1, side),
+                _xNodesCount = side,
+                _zNodesCount = side,
+                _nodes = nodes.ToArray()
+            };
             // Written to JSON and read back onto the component, the grid is filled the way stored
             // serialized data would fill it.
-            JsonUtility.FromJsonOverwrite(JsonUtility.ToJson(new SavedGrid { _nodes = nodes.ToArray() }), grid);
+            JsonUtility.FromJsonOverwrite(JsonUtility.ToJson(saved), grid);
 
             var manager = ship.AddComponent<PathfindingManager>();
             var multithreading = ship.AddComponent<PathfindingMultithreading>();
@@ -80,37 +101,48 @@
             return unit;
         }
 
-        [Fact]
-        public void SailorWalksAroundABlockedNodeToHisTarget()
+        [Theory]
+        // From (0,1) to (2,1), the straight line crosses the disabled centre node at (1,1).
+        [InlineData(0, 1, 2, 1, 300, "... .#. ...")]
+        // Two walls, open at opposite ends, make him walk the length of the deck three times. The way
+        // is about five times as long as the one above, and so is the step limit.
+        [InlineData(0, 0, 4, 4, 1500, ".#... .#.#. .#.#. .#.#. ...#.")]
+        public void SailorWalksAroundABlockedNodeToHisTarget(int startX, int startZ, int targetX, int targetZ, int maxFrames, string map)
         {
-            // From (0,1) to (2,1), the straight line crosses the disabled centre node at (1,1).
-            PathfindingUnit unit = SailorOnDeck(new Vector3(0, 0, 1), new Vector2Int(1, 1));
-            var blocked = new Vector3(1, 0, 1);
+            var target = new Vector3(targetX, 0, targetZ);
+            PathfindingUnit unit = SailorOnDeck(new Vector3(startX, 0, startZ), map, out List<Vector3> blocked);
             float closestToBlocked = float.MaxValue;
 
-            Assert.True(unit.SetPath(new Vector3(2, 0, 1), Vector3.forward, GridID.MainDeck));
-            for (int frame = 0; frame < 300 && !unit.HasCompleteMovement; frame++)
+            Assert.True(unit.SetPath(target, Vector3.forward, GridID.MainDeck));
+            for (int frame = 0; frame < maxFrames && !unit.HasCompleteMovement; frame++)
             {
                 EngineLoop.Frame();
                 unit.ProcessMoving();
-                closestToBlocked = Mathf.Min(closestToBlocked, Vector3.Distance(unit.transform.position, blocked));
+                foreach (Vector3 node in blocked)
+                {
+                    closestToBlocked = Mathf.Min(closestToBlocked, Vector3.Distance(unit.transform.position, node));
+                }
             }
 
             Assert.True(unit.HasCompleteMovement);
-            Assert.True(Vector3.Distance(unit.transform.position, new Vector3(2, 0, 1)) < 0.001f);
-            // A detour through (1,0) or (1,2) keeps at least about 0.7 m from the centre, so a
-            // distance under 0.5 means the sailor cut through the blocked node.
-            Assert.True(closestToBlocked > 0.5f, $"came {closestToBlocked} m near the blocked node");
+            Assert.True(Vector3.Distance(unit.transform.position, target) < 0.001f);
+            // Even a diagonal step past a disabled node keeps about 0.7 m from it. Cutting through a
+            // node, or between two neighbours of a wall, comes within 0.5 m of one.
+            Assert.True(closestToBlocked > 0.5f, $"came {closestToBlocked} m near a blocked node");
         }
 
-        [Fact]
-        public void TargetBehindAWallOfBlockedNodesIsReportedUnreachable()
+        [Theory]
+        // The disabled column x = 1 cuts the left side of the deck off from the right, so no
+        // path exists.
+        [InlineData(0, 1, 2, 1, ".#. .#. .#.")]
+        // A closed ring of disabled nodes shuts the target in, while the deck around it is open.
+        [InlineData(0, 0, 2, 2, "..... .###. .#.#. .###. .....")]
+        public void TargetBehindAWallOfBlockedNodesIsReportedUnreachable(int startX, int startZ, int targetX, int targetZ, string map)
         {
-            // The disabled column x = 1 cuts the left side of the deck off from the right, so no
-            // path exists.
-            PathfindingUnit unit = SailorOnDeck(new Vector3(0, 0, 1), new Vector2Int(1, 0), new Vector2Int(1, 1), new Vector2Int(1, 2));
+            var start = new Vector3(startX, 0, startZ);
+            PathfindingUnit unit = SailorOnDeck(start, map, out _);
 
-            Assert.False(unit.SetPath(new Vector3(2, 0, 1), Vector3.forward, GridID.MainDeck));
+            Assert.False(unit.SetPath(new Vector3(targetX, 0, targetZ), Vector3.forward, GridID.MainDeck));
             for (int frame = 0; frame < 30; frame++)
             {
                 EngineLoop.Frame();
@@ -119,7 +151,7 @@
 
             Assert.False(unit.HasCompleteMovement);
             // After 30 steps the sailor still stands exactly where he started.
-            Assert.Equal(new Vector3(0, 0, 1), unit.transform.position);
+            Assert.Equal(start, unit.transform.position);
         }
     }
 }
